When a request made through ClienteApi fails before any response arrives, such as an unreachable host, a refused connection or a timeout, the caller gets an AggregateException instead of the real error. Code that catches HttpRequestException or TaskCanceledException around Get, Post, Put, Patch or Delete never runs, and the message only says that "one or more errors occurred". Failures while reading a response body are wrapped the same way before they are passed on. Every call should raise the exception the request or read actually threw, with nothing else changed.

Every request method in ClienteApi makes a synchronous API out of an asynchronous one in the same way. It wraps the HttpClient call in Task.Run and reads .Result. The comment in Get already says what that costs: a failure in the request reaches the catch wrapped in an AggregateException. The catch passes the exception and the still-null result to MontarException. With no response, MontarException returns the exception unchanged, so the caller receives the AggregateException as is. The exception that matters is only its InnerException.

This is a real defect for callers rather than a question of style. The natural way to react to a network failure is catch (HttpRequestException), or catch (TaskCanceledException) for a timeout, and neither ever matches today. Say baseAddress is "http://localhost:1" and nothing listens there, and Get<Eco> is called with route "x". GetAsync faults with an HttpRequestException, result stays null, and MontarException returns an AggregateException whose own message is the generic aggregate text. A timeout behaves the same way, with a TaskCanceledException hidden inside. The caller has to know that it must unwrap, and nothing in the method signatures says so.

The same wrapping happens inside CriarRespostaClienteApi. On a non-success status with no error list, the error text is read with ReadAsStringAsync().Result. If that read fails, the AggregateException goes to the outer catch and then to Excecao.LancarExcecao. That helper probably either passes the exception on or wraps it again, and either way the real cause sits one level deeper than it should. In that case result is not null, so MontarException wraps whatever comes back as the inner exception of its "500 (InternalServerError) - ..." style exception. The chain a caller has to walk is one AggregateException longer than it needs to be.

The fix is to block with GetAwaiter().GetResult() instead of .Result. It waits exactly as .Result does, but on failure it rethrows the task's exception directly instead of wrapping it. Task.Run over an async lambda gives back a Task<HttpResponseMessage>, so the awaiter yields the same HttpResponseMessage that .Result yields today. On success nothing observable changes: the same response goes to CriarRespostaClienteApi, and Result, Erros and Location are filled as before.

I also considered leaving the call sites alone and teaching MontarException to unwrap an AggregateException that has a single inner exception. That keeps the change in one place, but it only covers the paths that pass through MontarException. It would also mean building the wrapper and then throwing it away. Excecao.LancarExcecao inside CriarRespostaClienteApi would still receive the AggregateException from the error text read, because that catch runs before MontarException does. Removing the wrapping where it is created is the more direct fix, and it covers both catch blocks in the file with no special case. The single-task awaiter also avoids the question of what to do with an aggregate that holds several inner exceptions, since one task can only fault with one exception here.

Replacing Task.Run with a plain await is not an option. The public methods are synchronous, and the tests call them that way: Delete(url, "api/clientes", "5").IsValido is asserted directly, and Get<Eco> is called for the "erro-lista" and "erro-texto" routes. Keeping Task.Run around the request also keeps the existing protection against a synchronization-context deadlock. Only the way the result is taken off the task changes.

The five request methods each have exactly one such line: GetAsync, PostAsJsonAsync, PutAsJsonAsync, PatchAsync with its optional StringContent, and DeleteAsync on rota + "/" + id. Each gets the same treatment. The explanation stays in the comment in Get, where it already lives, and I rewrite that comment so it no longer claims the failure arrives wrapped. The other methods keep their current comment-free shape, because the pattern is identical.

Inside CriarRespostaClienteApi there are two reads. The error text read via ReadAsStringAsync is the one whose failure propagates, so changing it has an observable effect. The success path reads ReadFromJsonAsync<TResposta> inside a try with an empty catch. MontarRespostaErro_Padrao likewise reads ReadFromJsonAsync<List<RespostaErro>> inside its own swallowing try. For those two, the wrapping makes no difference today, because any exception is discarded either way. I still switch them to GetAwaiter().GetResult() so that no blocking .Result remains in the file. That way a later change that stops swallowing one of them does not bring the wrapping back by accident. The swallowing stays exactly as it is: a body that fails to parse still leaves Result at its default, and the default error parser still returns null and falls back to the single error built from status code and text.

The comments around the success read stay accurate. Result is still filled only when a non-zero Content-Length is present, and a parse failure is still ignored. The comment on the error text, that a missing Content-Length counts as zero, also stays true, because the length condition around the read does not change. The top comment of CriarRespostaClienteApi, that exceptions are passed to Excecao.LancarExcecao and its return value is thrown, remains correct as well. The exception it passes is now simply the real one.

MontarException needs no logic change, but its summary deserves one more clause. Without a response it returns the exception unchanged, and that is now the exception the request itself raised. This is the behaviour callers will rely on, so the summary should state it.

The case with a response is unchanged in shape. If CriarRespostaClienteApi throws, MontarException still builds a new Exception with the status code and its name in front of RequestMessage. The text is unchanged, and only the inner exception is one level less wrapped. The case that the Get comment on the outer declaration describes also keeps its meaning: result is still null when the request fails, so MontarException still knows no response arrived.

Some edge cases are worth checking. A cancelled or timed-out request is a faulted or cancelled task, and GetResult throws TaskCanceledException for it, whereas today it is an AggregateException around the same thing. An exception thrown synchronously by the HttpClient call inside the lambda, for instance an invalid request URI produced from rota, is captured by Task.Run into the returned task. It now surfaces as itself too. A failure in CriarClienteHttp, such as a relative baseAddress making new Uri throw, happens outside any task. It already surfaces unwrapped and stays that way.

For callers, the visible difference is only the type of exception thrown on failure. Any code that catches AggregateException and digs into InnerException keeps compiling but no longer matches. That is the behaviour this task asks for, and no result, default or message on the success path moves.

A test should pin down the new behaviour directly. Calling Get<Eco> against an address where nothing listens should satisfy Assert.Throws<HttpRequestException>. The same holds for Delete, which builds its route differently but blocks the same way. The existing assertions on Delete's IsValido and on the two error routes must keep passing unchanged, which shows that the success and HTTP-error paths are untouched.

@@ -36,9 +36,11 @@
                 {
                     string rotaComFiltro = ClienteApi_Montador.MontarQueryHttp(rota, listaParametro);
 
-                    // Blocks the calling thread until the request completes; a failure in the
-                    // request reaches the catch wrapped in an AggregateException.
-                    result = Task.Run(() => httpClient.GetAsync(rotaComFiltro)).Result;
+                    // Blocks the calling thread until the request completes; GetAwaiter().GetResult()
+                    // rethrows a failure in the request as the exception it raised, not wrapped in an
+                    // AggregateException, so the catch and the caller see HttpRequestException or
+                    // TaskCanceledException directly.
+                    result = Task.Run(() => httpClient.GetAsync(rotaComFiltro)).GetAwaiter().GetResult();
                     return CriarRespostaClienteApi<TSaida>(result, montarRespostaErro);
                 }
             }
@@ -58,7 +60,7 @@
                 {
                     rotaComFiltro = ClienteApi_Montador.MontarQueryHttp(rota, listaParametro);
 
-                    result = Task.Run(() => httpClient.PostAsJsonAsync(rotaComFiltro, entrada)).Result;
+                    result = Task.Run(() => httpClient.PostAsJsonAsync(rotaComFiltro, entrada)).GetAwaiter().GetResult();
                     return CriarRespostaClienteApi<TSaida>(result, montarRespostaErro);
                 }
             }
@@ -78,7 +80,7 @@
                 {
                     rotaComFiltro = ClienteApi_Montador.MontarQueryHttp(rota, listaParametro);
 
-                    result = Task.Run(() => httpClient.PutAsJsonAsync(rotaComFiltro, entrada)).Result;
+                    result = Task.Run(() => httpClient.PutAsJsonAsync(rotaComFiltro, entrada)).GetAwaiter().GetResult();
                     return CriarRespostaClienteApi<TSaida>(result, montarRespostaErro);
                 }
             }
@@ -111,7 +113,7 @@
 
                     rotaComFiltro = ClienteApi_Montador.MontarQueryHttp(rota, listaParametro);
 
-                    result = Task.Run(() => httpClient.PatchAsync(rotaComFiltro, httpContent)).Result;
+                    result = Task.Run(() => httpClient.PatchAsync(rotaComFiltro, httpContent)).GetAwaiter().GetResult();
                     return CriarRespostaClienteApi<TSaida>(result, montarRespostaErro);
                 }
             }
@@ -132,7 +134,7 @@
             {
                 using (HttpClient httpClient = CriarClienteHttp(baseAddress, token))
                 {
-                    result = Task.Run(() => httpClient.DeleteAsync(rota + "/" + id)).Result;
+                    result = Task.Run(() => httpClient.DeleteAsync(rota + "/" + id)).GetAwaiter().GetResult();
                     return CriarRespostaClienteApi<object>(result, montarRespostaErro);
                 }
             }
@@ -171,7 +173,7 @@
                         // error text.
                         if ((result.Content.Headers.ContentLength ?? 0) > 0)
                         {
-                            txtErro = result.Content.ReadAsStringAsync().Result;
+                            txtErro = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         }
 
                         listaErro = new List<RespostaErro>()
@@ -199,7 +201,7 @@
                     // entirely.
                     try
                     {
-                        var resultado = result.Content.ReadFromJsonAsync<TResposta>().Result;
+                        var resultado = result.Content.ReadFromJsonAsync<TResposta>().GetAwaiter().GetResult();
                         retorno.Result = resultado;
                     }
                     catch (Exception)
@@ -243,7 +245,8 @@
         /// <summary>
         /// When a response exists, the original exception becomes the inner exception of a new one
         /// whose message reads like "500 (InternalServerError) - " plus the request description;
-        /// without a response the exception is returned unchanged.
+        /// without a response the exception is returned unchanged, so a failed request reaches the
+        /// caller as the exception the request itself raised.
         /// </summary>
         private static Exception MontarException(Exception ex, HttpResponseMessage? result)
         {
@@ -267,7 +270,7 @@
 
                 try
                 {
-                    listaErro = result.Content.ReadFromJsonAsync<List<RespostaErro>>().Result;
+                    listaErro = result.Content.ReadFromJsonAsync<List<RespostaErro>>().GetAwaiter().GetResult();
                 }
                 catch (Exception)
                 {
